The session-expired dialog takes a ReturnUrl parameter but never uses it. "Log in again" always reloads the app root, so after signing back in the user loses the page they were on. When a return URL is given and points inside this app, the reload should go there. Otherwise it should keep going to the root as it does today.

Today `OnLoginClick` closes the dialog, tells the parent through `IsVisibleChanged`, and then calls `Navigation.NavigateTo(Navigation.BaseUri, forceLoad: true)`. The target is always `Navigation.BaseUri`. `ReturnUrl` is declared as a `[Parameter]` but nothing reads it. A layout that sets it to the current page gets exactly the same behaviour as one that leaves it null. The dialog's own text says the user's work is preserved, so sending them to the root after re-authentication is the awkward part. A forced load of the page they were on still goes through the server, so any login redirect happens on the way, and afterwards they end up back on that page.

I want a small private method that turns `ReturnUrl` into the URL to load. `OnLoginClick` then calls it instead of reading `BaseUri` directly. I could pass `ReturnUrl` straight to `NavigateTo`. But the parameter is a free string, and `forceLoad` hands whatever it resolves to over to the browser. I want the dialog to only ever reload a page of this app. So I resolve the value against `BaseUri` with `Uri.TryCreate(Uri, string, out Uri)`. Then I accept the result only if its `AbsoluteUri` starts with `BaseUri`, compared ignoring case. Any other value falls back to the root. A null or whitespace `ReturnUrl` returns `BaseUri` immediately. That path is what every caller that doesn't set the parameter hits, so their behaviour stays identical. `Uri`, `StringComparison` and `string.IsNullOrWhiteSpace` all come from `System`, which the file already relies on implicitly, just as it uses `Task` without an import. No new using is needed.

Here are some examples with a base of https://host/app/:
- `ReturnUrl` null: old and new code both load https://host/app/.
- `ReturnUrl` "reports?month=3": today this loads https://host/app/. With the new method it loads https://host/app/reports?month=3.
- An absolute value already under the base is accepted as is.
- "https://elsewhere/x" resolves to a different host and falls back to https://host/app/.
- A rooted path like "/reports" resolves to https://host/reports, which lies outside the base, so it also falls back to the root.

Callers that want a deep link therefore need to pass a base-relative path or a full URL under the base. I document that on the parameter.

Nothing else changes. The order in `OnLoginClick` stays the same: close, then notify the parent, then navigate. `forceLoad` stays true. The comment saying the browser requests the app root afresh becomes false once `ReturnUrl` is set, so I reword it to say the resolved page is requested afresh. The layout that opens this component probably passes either nothing or the current URI, and both cases behave sensibly.

A test should mock `NavigationManager` with a fixed base and check which URL `NavigateTo` receives for five cases: a null `ReturnUrl`, a relative path, an absolute URL under the base, a rooted path that escapes the base, and a foreign host. It should also check that `IsVisibleChanged` still fires with false before the navigation.

@@ -24,6 +24,10 @@
         [Parameter]
         public EventCallback<bool> IsVisibleChanged { get; set; }
 
+        /// <summary>
+        /// Page to reload after "log in again". Relative values are resolved against the app base;
+        /// anything that ends up outside the app, or no value at all, reloads the app root.
+        /// </summary>
         [Parameter]
         public string? ReturnUrl { get; set; }
 
@@ -44,10 +48,29 @@
 
 
             // Full page reload to log in again
-            var loginUrl = Navigation.BaseUri;
-            // forceLoad bypasses client-side routing. The browser requests the app root afresh,
+            var loginUrl = ResolveLoginUrl();
+            // forceLoad bypasses client-side routing. The browser requests the resolved page afresh,
             // and the current circuit and its in-memory state are dropped.
             Navigation.NavigateTo(loginUrl, forceLoad: true);
+        }
+
+        private string ResolveLoginUrl()
+        {
+            if (string.IsNullOrWhiteSpace(ReturnUrl))
+            {
+                return Navigation.BaseUri;
+            }
+
+            // Resolve against the app base and only accept targets that stay inside the app.
+            if (!Uri.TryCreate(new Uri(Navigation.BaseUri), ReturnUrl, out var target))
+            {
+                return Navigation.BaseUri;
+            }
+
+            var absolute = target.AbsoluteUri;
+            return absolute.StartsWith(Navigation.BaseUri, StringComparison.OrdinalIgnoreCase)
+                ? absolute
+                : Navigation.BaseUri;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
